The setup behind the defense order tests does the same work again for every army a test asks for. Each army replaces the wire and both empires' server controllers, though they belong to the game, and the private members of the department of defense are looked up by name over and over. The cost grows with the number of armies, and answers gathered before a later army are left behind on a dropped wire. Do the setup work once per game and the lookups once per run. All existing checks must stay, and a test should pin the sharing.

CreateArmy is the path that every test here runs before it can check anything, and each test runs it at least twice, once for the attacker and once for the defender. It is therefore the hot path of these tests, small as they are. What it does per call falls into two parts: work that belongs to the army, and work that belongs to the game or to the types involved. Only the first part has a reason to be repeated.

The null check on the game field already guards the empires, the repository and the service wiring, so those are built once per game. The wire sits just below that block, outside the guard. Every call makes a new Wire over the same game, then walks all the empires and gives each a new PlayerController on that wire. The second army of a test thus throws away what the first one set up, and nothing has used it in between.

The reflection is the other half. Inside the guarded loop, three GetProperty calls run for each empire, and each is paired with its own GetAgency call for the same department. Outside the guard, GetMethod looks up AddArmy by name for every army. The answers to these lookups depend only on the DepartmentOfDefense type, so they cannot differ between two empires, two armies or two tests.

The attack test shows the amounts. It creates one army for empire 0 and one for empire 1. Under the present lines that means six GetProperty calls, two GetMethod calls, two wires, four player controllers and eight GetAgency calls. With the new lines the game gets one wire and two controllers, GetAgency runs twice for the setup and twice for the armies, and the four member lookups happen once for the class, however many tests follow.

The repeated wire is more than waste, because it also makes the helper awkward to use. Suppose a test creates two armies of empire 0, attacks, then creates two armies of empire 1 and attacks again. Today the refusal of the first attack stays on the second wire, the out parameter then hands back a third and a fourth, and the test reads a list holding one false instead of two. With one wire per game both answers are in one list, in the order they were given.

So I split the setup by lifetime. A StartGame method builds everything that lives as long as the game, including the wire and the controllers, and CreateArmy calls it when the game field is null. What remains in CreateArmy is the army itself: its GUID, its unit and the AddArmy call. The cost of another army then no longer includes anything about the empires' controllers.

Once the wire belongs to the game, the out parameter has nothing to say that a field does not say better. Keeping it would suggest that each army comes with a wire of its own, which is the very thing that stops being true. I make the wire a private static field beside game and repository, and the tests read it from there. CreateArmy is private, so no code outside the class can depend on its signature.

I keep the start of the game lazy, on the first army, instead of moving it to an earlier point in a test's life. The null check works today, and starting sooner could change the order relative to whatever else prepares or releases things around a test. That order probably matters, since the comment about the pathfinding and world services speaks of a game that another test may have started. There is no gain in speed from touching it, as each test starts one game either way.

Within StartGame I keep the order of the steps as well. Both empires are initialized and have their services set before any of them receives a server controller, just as the present code finishes its loop before it reaches the foreach. Folding the controllers into the first loop would save one short walk over two elements, but it would let the first empire have a controller while the second is still being initialized, and I see no reason to risk that.

For the members found by reflection I use static readonly fields that hold the PropertyInfo and MethodInfo objects. Binding AddArmy to a delegate would be faster still per call, but it needs the exact return and parameter types, and Invoke asks for neither here. Staying with Invoke also means that an exception from AddArmy arrives wrapped the same way as now. The lookup is the part that is needlessly repeated, and that is the part that goes.

If one of those names ever stops matching, the failure stays where a reader would look for it. GetProperty and GetMethod return null for a missing member, so the field would simply be null, and the SetValue or Invoke call in the setup would throw a NullReferenceException as it does today. The class itself would still load, and the failure would not turn into a type initialization error.

Sharing the wire has one edge worth checking: anything posted while armies are being added now stays in the lists that the test reads. The attack test expects the encounter at Orders[1] and a single true in Preprocessed. With the present code the second army is already added after its wire is connected, and the expectations hold only if that addition posts nothing. The first addition is the same call on the same kind of empire, so it is probably just as quiet, and the unchanged assertions will show it if it is not.

The existing assertions keep their expected values: one true and an encounter naming both GUIDs for the attack on another empire, one false for the attack inside an empire. Only the place they read the wire from is different. They would pass with either setup, though, so by themselves they do not protect the sharing. Someone could move the wire back into CreateArmy and no test would object.

I therefore add a case that alternates creation and attack for both empires. For each empire it creates an attacker, remembers the server controller, creates a defender and asserts that the controller is still the same object. It then attacks, and after both rounds it expects exactly two false answers on the wire. With the present setup the first Assert.Same would already fail, because the defender's creation replaces the controller. The case also extends the refusal to empire 1, which the existing test covers only for empire 0.

@@ -29,15 +29,14 @@
 		[Fact]
 		public void AttackOnAnotherEmpireBeginsAnEncounter()
 		{
-			Wire wire;
-			Army attacker = DefenseOrderTests2.CreateArmy(0, out wire);
-			Army defender = DefenseOrderTests2.CreateArmy(1, out wire);
+			Army attacker = DefenseOrderTests2.CreateArmy(0);
+			Army defender = DefenseOrderTests2.CreateArmy(1);
 			Ticket ticket;
 
 			new ArmyAction_Attack().Execute(attacker, ((global::Empire)attacker.Empire).PlayerControllers.Server, out ticket, null, defender);
 
-			Assert.Equal(new bool[] { true }, wire.Preprocessed.ToArray());
-			OrderCreateEncounter encounter = Assert.IsType<OrderCreateEncounter>(wire.Orders[1]);
+			Assert.Equal(new bool[] { true }, DefenseOrderTests2.wire.Preprocessed.ToArray());
+			OrderCreateEncounter encounter = Assert.IsType<OrderCreateEncounter>(DefenseOrderTests2.wire.Orders[1]);
 			Assert.Equal(new GameEntityGUID[] { attacker.GUID, defender.GUID }, encounter.ContenderGUIDs);
 			Assert.False(encounter.IsAttackAllowedByDiplomacy);
 			Assert.True(encounter.EncounterGUID.IsValid);
@@ -49,53 +48,97 @@
 		[Fact]
 		public void AttackOnAnArmyOfTheSameEmpireIsRefused()
 		{
-			Wire wire;
-			Army attacker = DefenseOrderTests2.CreateArmy(0, out wire);
-			Army defender = DefenseOrderTests2.CreateArmy(0, out wire);
+			Army attacker = DefenseOrderTests2.CreateArmy(0);
+			Army defender = DefenseOrderTests2.CreateArmy(0);
 			Ticket ticket;
 
 			new ArmyAction_Attack().Execute(attacker, ((global::Empire)attacker.Empire).PlayerControllers.Server, out ticket, null, defender);
 
-			Assert.Equal(new bool[] { false }, wire.Preprocessed.ToArray());
-		}
-
-		/// <summary>
-		/// An army of one unit, of empire 0 or 1 of a game of two major empires that share one entity
-		/// repository and one wire (the empires' server controllers post on it).
-		/// </summary>
-		private static Army CreateArmy(int empireIndex, out Wire wire)
+			Assert.Equal(new bool[] { false }, DefenseOrderTests2.wire.Preprocessed.ToArray());
+		}
+
+		/// <summary>
+		/// The armies of one game share its wire: another army replaces no server controller, and
+		/// the answers to both empires' attacks are kept together, in their order.
+		/// </summary>
+		[Fact]
+		public void EveryArmyOfAGamePostsOnTheSameWire()
+		{
+			for (int index = 0; index < 2; index++)
+			{
+				Army attacker = DefenseOrderTests2.CreateArmy(index);
+				object server = ((global::Empire)attacker.Empire).PlayerControllers.Server;
+				Army defender = DefenseOrderTests2.CreateArmy(index);
+				Ticket ticket;
+
+				Assert.Same(server, ((global::Empire)attacker.Empire).PlayerControllers.Server);
+				new ArmyAction_Attack().Execute(attacker, ((global::Empire)attacker.Empire).PlayerControllers.Server, out ticket, null, defender);
+			}
+
+			Assert.Equal(new bool[] { false, false }, DefenseOrderTests2.wire.Preprocessed.ToArray());
+		}
+
+		/// <summary>
+		/// An army of one unit, of empire 0 or 1 of the test's game; the first army starts the game.
+		/// </summary>
+		private static Army CreateArmy(int empireIndex)
 		{
 			if (DefenseOrderTests2.game == null)
 			{
-				if (Services.GetService<IDownloadableContentService>() == null)
-				{
-					FrameworkTests.CreateManager<DownloadableContentManager>();
-				}
-				DefenseOrderTests2.game = new global::Game { Empires = new global::Empire[] { new MajorEmpire("DefenseOrderTests2#0", null, 0), new MajorEmpire("DefenseOrderTests2#1", null, 1) } };
-				DefenseOrderTests2.repository = new GameEntityRepository();
-				for (int index = 0; index < DefenseOrderTests2.game.Empires.Length; index++)
-				{
-					OrderHandlerTests.Initialize(DefenseOrderTests2.game.Empires[index], index);
-					typeof(DepartmentOfDefense).GetProperty("GameEntityRepositoryService", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(DefenseOrderTests2.game.Empires[index].GetAgency<DepartmentOfDefense>(), DefenseOrderTests2.repository);
-					// No world here: the program's game, if another test started one, is not this game's.
-					typeof(DepartmentOfDefense).GetProperty("PathfindingService", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(DefenseOrderTests2.game.Empires[index].GetAgency<DepartmentOfDefense>(), null);
-					typeof(DepartmentOfDefense).GetProperty("WorldPositionningService", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(DefenseOrderTests2.game.Empires[index].GetAgency<DepartmentOfDefense>(), null);
-				}
-			}
-			wire = new Wire(DefenseOrderTests2.game);
-			foreach (global::Empire empire in DefenseOrderTests2.game.Empires)
-			{
-				empire.PlayerControllers.Server = new global::PlayerController(wire) { PlayerID = "server" };
+				DefenseOrderTests2.StartGame();
 			}
 			Army army = new Army(DefenseOrderTests2.repository.GenerateGUID());
 			army.AddUnit(new Unit(DefenseOrderTests2.repository.GenerateGUID(), new UnitDesign("Unit")));
-			typeof(DepartmentOfDefense).GetMethod("AddArmy", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(DefenseOrderTests2.game.Empires[empireIndex].GetAgency<DepartmentOfDefense>(), new object[] { army });
+			DefenseOrderTests2.addArmy.Invoke(DefenseOrderTests2.game.Empires[empireIndex].GetAgency<DepartmentOfDefense>(), new object[] { army });
 			return army;
 		}
 
+		/// <summary>
+		/// Starts a game of two major empires that share one entity repository and one wire (the
+		/// empires' server controllers post on it). All of this is made once for a game, however
+		/// many armies it has.
+		/// </summary>
+		private static void StartGame()
+		{
+			if (Services.GetService<IDownloadableContentService>() == null)
+			{
+				FrameworkTests.CreateManager<DownloadableContentManager>();
+			}
+			DefenseOrderTests2.game = new global::Game { Empires = new global::Empire[] { new MajorEmpire("DefenseOrderTests2#0", null, 0), new MajorEmpire("DefenseOrderTests2#1", null, 1) } };
+			DefenseOrderTests2.repository = new GameEntityRepository();
+			for (int index = 0; index < DefenseOrderTests2.game.Empires.Length; index++)
+			{
+				OrderHandlerTests.Initialize(DefenseOrderTests2.game.Empires[index], index);
+				DepartmentOfDefense defense = DefenseOrderTests2.game.Empires[index].GetAgency<DepartmentOfDefense>();
+				DefenseOrderTests2.repositoryService.SetValue(defense, DefenseOrderTests2.repository);
+				// No world here: the program's game, if another test started one, is not this game's.
+				DefenseOrderTests2.pathfindingService.SetValue(defense, null);
+				DefenseOrderTests2.worldPositionningService.SetValue(defense, null);
+			}
+			DefenseOrderTests2.wire = new Wire(DefenseOrderTests2.game);
+			foreach (global::Empire empire in DefenseOrderTests2.game.Empires)
+			{
+				empire.PlayerControllers.Server = new global::PlayerController(DefenseOrderTests2.wire) { PlayerID = "server" };
+			}
+		}
+
+		// The department's private members, looked up once for all the tests.
+		private static readonly PropertyInfo repositoryService = typeof(DepartmentOfDefense).GetProperty("GameEntityRepositoryService", BindingFlags.Instance | BindingFlags.NonPublic);
+
+		private static readonly PropertyInfo pathfindingService = typeof(DepartmentOfDefense).GetProperty("PathfindingService", BindingFlags.Instance | BindingFlags.NonPublic);
+
+		private static readonly PropertyInfo worldPositionningService = typeof(DepartmentOfDefense).GetProperty("WorldPositionningService", BindingFlags.Instance | BindingFlags.NonPublic);
+
+		private static readonly MethodInfo addArmy = typeof(DepartmentOfDefense).GetMethod("AddArmy", BindingFlags.Instance | BindingFlags.NonPublic);
+
 		private static global::Game game;
 
 		private static GameEntityRepository repository;
+
+		/// <summary>
+		/// The wire of the game: made with it, and shared by all its armies.
+		/// </summary>
+		private static Wire wire;
 
 		/// <summary>
 		/// The way to the server on one computer that keeps what it carried: each order, read back
